The in side and the out side of the two-grid stock page carry the same kinds of data, but only as separate flat fields whose names follow no single pattern: the side marker sits at the end, in the middle or at the front. Code that fills either grid has to spell out every field twice, and a mix-up between the sides still compiles. Page code should be able to take either side as one unit, with the same field names for both and values exactly as they were passed. All existing fields must keep working unchanged.

The parameter object holds two mirrored sets of strings, one for stock coming in and one for stock going out. The data is all there, but the pairing exists only in the comments. Nothing in the type lets a caller say "give me the out side"; a caller has to know the out-side name of every single field.

The names make that harder than it should be. The marker is a suffix in usercodein and qtyin, an infix in kinfullname and koutfullname, and a prefix in incargoid and ingoodsnumbers. So there is no rule a reader can apply to get from one twin to the other, and a search and replace of "in" by "out" on a copied block does not reliably work either.

The consequence is duplicated page code. ShowDoubleGridStockInTime is a pager controller parameterised on this type, so it probably reads both sets to fill its two grids. Any routine that does so needs either two copies or a long argument list. Because all the paired fields are strings, passing kinfullname where koutfullname belongs compiles cleanly and only shows up as a wrong warehouse name on screen.

I want one method, GetStockSide, that takes a flag for the side and returns a small object with neutral names. Each twin pair then meets on one line of one method, for example kfullname taken from koutfullname or kinfullname. That is the only place where the irregular naming has to be known, and a wrong pairing there is easy to spot by eye.

The more radical route is to store two side objects and turn the flat properties into forwarders. I decide against it. The class is marked Serializable, and with auto-properties the serialised fields follow the properties, so moving the storage would alter the shape of anything already serialised. Keeping the flat properties as they are and building the side object on request avoids that question entirely.

I also make it a method and not a pair of properties. Page parameters are probably filled or written out by walking public properties somewhere in the base machinery, which still has to be checked. Two extra object-valued properties could surface there as unexpected parameters, while a method stays out of the way. The nested StockSide type is never held in a field of the parameter object, so it does not need to be serialisable.

Take a page opened with qtyin "10", kinfullname "Main", qtyout "9" and koutfullname "Spare". Today a grid routine must read param.qtyin and param.kinfullname for one grid, then param.qtyout and param.koutfullname for the other. With the new method, GetStockSide(false) gives qty "10" and kfullname "Main", and GetStockSide(true) gives qty "9" and kfullname "Spare". The same routine can read side.qty and side.kfullname in both cases.

Values have to pass through untouched. Quantities and IDs arrive as text, and I keep them as text: if qtyout is never set, it is null today, and GetStockSide(true).qty is null too. I neither parse the quantities nor split the batch strings, because the type says nothing about their separators or number format. The batch comment already warns that nothing checks whether the two groups agree, and that stays true, so I only add that the text is copied as it stands.

The result is a copy taken at the moment of the call. If qtyin changes from "10" to "12" afterwards, a side object fetched earlier still says "10". That suits a page that reads its opening state, but it could surprise someone who expects a live view, so the comment on the type says so. The setters are internal, which keeps other assemblies from writing to the copy and expecting the page parameters to follow. Code within the same assembly can still assign them, and I accept that for the sake of a plain object initialiser.

What belongs to a side needs a clear line. The codes, quantity, unit flag, warehouse, product, cargo and batch strings all come in pairs, so they go in. Fields such as redWordState and isap have no twin and describe the page as a whole, so they stay only on the parameter object. The cargo fields sit apart from the first group, so I give them a comment of their own, and I also mark where the out-side group begins. The comments then tell a reader which fields travel together.

A test should give all twenty-six paired fields distinct values, call the method once for each side, and compare all thirteen results each time. Distinct values matter, since a crossed pair would go unnoticed if both sides held the same text. A second case should leave the object empty and expect null everywhere, and a third should change a flat field after the call and expect the earlier copy to keep its value. Existing callers need no change, because every flat property keeps its name, type and default.

@@ -1,6 +1,7 @@
 /*
  * Carries the state a two-grid stock view opens with: a set of in-side fields, a mirrored set of
- * out-side fields, and shared bill-type and display flags.
+ * out-side fields, and shared bill-type and display flags. GetStockSide reads either side as one
+ * object with the same field names for both.
  */
 using TelriDor.Web.Core.Pages;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// In-side fields; each has an out-side twin below with the same role, and all are strings,
-        /// so quantities and IDs arrive as text.
+        /// so quantities and IDs arrive as text. GetStockSide(false) returns them as one object,
+        /// together with the in-side cargo and batch fields.
         /// </summary>
         public string usercodein { get; set; }
 
@@ -28,6 +30,10 @@
 
         public string ptypeidin { get; set; }
 
+        /// <summary>
+        /// Out-side fields; GetStockSide(true) returns them as one object, together with the
+        /// out-side cargo and batch fields.
+        /// </summary>
         public string usercodeout { get; set; }
 
         public string qtyout { get; set; }
@@ -57,6 +63,9 @@
 
         public int isap { get; set; }
 
+        /// <summary>
+        /// Cargo fields, one pair per side; they belong to the side objects as well.
+        /// </summary>
         public string incargoid { get; set; }
 
         public string incargofullname { get; set; }
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Batch-related strings for the in side, paired field for field with the out-side group
-        /// below; nothing here checks that the two groups agree.
+        /// below; nothing here checks that the two groups agree. GetStockSide copies the text of
+        /// the chosen group as it stands.
         /// </summary>
         public string ingoodsnumbers { get; set; }
 
@@ -98,5 +108,62 @@
         /// 初始化红冲标志：0=正常，1=红冲，-1=不显示红冲字样
         /// </summary>
         public int redWordState { get; set; }
+
+        /// <summary>
+        /// Copies the fields of one side into a single object, so one routine can serve both grids.
+        /// </summary>
+        /// <param name="isOut">true for the out side, false for the in side</param>
+        public StockSide GetStockSide(bool isOut)
+        {
+            return new StockSide
+            {
+                usercode = isOut ? usercodeout : usercodein,
+                qty = isOut ? qtyout : qtyin,
+                isunittwo = isOut ? isunittwoout : isunittwoin,
+                ktypeid = isOut ? ktypeidout : ktypeidin,
+                kfullname = isOut ? koutfullname : kinfullname,
+                ptypeid = isOut ? ptypeidout : ptypeidin,
+                cargoid = isOut ? outcargoid : incargoid,
+                cargofullname = isOut ? outcargofullname : incargofullname,
+                goodsnumbers = isOut ? outgoodsnumbers : ingoodsnumbers,
+                ProduceDates = isOut ? outProduceDates : inProduceDates,
+                ValidDates = isOut ? outValidDates : inValidDates,
+                ItemIDs = isOut ? outItemIDs : inItemIDs,
+                IsCombineds = isOut ? outIsCombineds : inIsCombineds
+            };
+        }
+
+        /// <summary>
+        /// One side of the view under side-neutral names. It is a copy: later changes to the page
+        /// parameters do not reach it.
+        /// </summary>
+        public class StockSide
+        {
+            public string usercode { get; internal set; }
+
+            public string qty { get; internal set; }
+
+            public string isunittwo { get; internal set; }
+
+            public string ktypeid { get; internal set; }
+
+            public string kfullname { get; internal set; }
+
+            public string ptypeid { get; internal set; }
+
+            public string cargoid { get; internal set; }
+
+            public string cargofullname { get; internal set; }
+
+            public string goodsnumbers { get; internal set; }
+
+            public string ProduceDates { get; internal set; }
+
+            public string ValidDates { get; internal set; }
+
+            public string ItemIDs { get; internal set; }
+
+            public string IsCombineds { get; internal set; }
+        }
     }
 }
